A ledger account carries one of 13 account types, but nothing says whether a type belongs to the profit and loss statement or to the balance sheet. Code that needs to know, for example when deciding how a balance carries into a new year, has to spell out its own list of types and keep it correct by hand. Callers should be able to ask a ledger account which side it is on, and to get the types of each side as a list. An account with no type, or an unknown one, belongs to neither side. Existing values and accepted types must stay as they are.

The account types are a flat set of string constants. The comment on LedgerAccountTypeId says there are 13 of them, that the property they feed is mandatory, and that a new type goes both here and into that property's enumValues list. That is enough to validate a value, but it records nothing about what a value means in accounting terms. The split between profit and loss and balance sheet is a fixed fact about each type, and it has no home in these lines.

The need is plausible in a migration. I know that the nominal account importer sets ledger_account_type_id from a mapped type, and that the conversion helper looks up an opening balance line for an account. Whether a balance is carried forward or closed into equity depends on the side the account is on. I have not checked whether either caller already keeps its own list of types, so I treat that as something to look at when they are next touched, not as a reason for this work.

I want the classification next to the constants, because whoever adds a type edits that class anyway. Two arrays inside a nested Groups class do this: ProfitAndLossTypes holds SALES, OTHER_INCOME, DIRECT_EXPENSES, OVERHEADS and DEPRECIATION, and BalanceSheetTypes holds CURRENT_ASSETS, FIXED_ASSETS, FUTURE_ASSETS, BANK, CURRENT_LIABILITY, FUTURE_LIABILITY, EQUITY and LINE_OF_CREDIT. That is five plus eight, which accounts for all 13 with no overlap.

The tempting shortcut is to derive the side from the text, since several names end in _ASSETS or _LIABILITY. It breaks at once on BANK, EQUITY and LINE_OF_CREDIT, which share no suffix, so it would need exceptions anyway. Another shortcut is to list only one side and call everything else the other. That gives an account without a type a definite answer, which is wrong: a missing or misspelt type would silently count as a balance sheet account. Two explicit lists let such a value fall into neither.

On the account itself I add two questions, IsProfitAndLossAccount and IsBalanceSheetAccount. I make them methods and not properties on purpose. The entity's data members are properties with schema attributes, such as visible_in_sales with its SchemaValue, and whatever writes the entity out probably walks its public properties. A computed property could end up in the output or be rejected for lacking an attribute. A method avoids that question, and the entity's data stays exactly what it is.

Take an account whose ledger_account_type_id is "BANK". With the present code the only thing a caller can do is compare that string with constants it picks itself, and forgetting BANK in such a comparison goes unnoticed. With the new methods IsBalanceSheetAccount returns true, because Array.IndexOf finds "BANK" at index 3 of BalanceSheetTypes, and IsProfitAndLossAccount returns false, because the same search in the other array gives -1.

Now take a new account whose type has not been set yet, so the property is null. Array.IndexOf accepts a null value and simply finds no match in either array, so both methods return false and nothing is thrown. A string such as "bank" in lower case behaves the same way, because the string comparison is case-sensitive. I think that is right: the constants are upper case, and the classification should not be more lenient about spelling than the constants it is built on.

Two types deserve a word in their comments, since their side can be argued about. DEPRECIATION could be read as the accumulated depreciation that reduces an asset, which would be a balance sheet item. It is declared between OVERHEADS and CURRENT_ASSETS, directly after the expense types, and I take it as the yearly charge; accumulated depreciation then belongs with the assets it reduces. LINE_OF_CREDIT is money owed, so it is a balance sheet item even though its name does not say liability. The importer's mapping of source accounts to DEPRECIATION should still be checked against that reading.

BANK gets a short remark too, because an overdrawn bank account is in effect a debt. That changes nothing about the side: an overdraft is still on the balance sheet. OTHER_INCOME already has a comment warning that a control name with the same text exists and that the two are checked separately. I extend it to say where this constant is placed, so nobody assumes that the grouping concerns the control name.

The comment on LedgerAccountTypeId becomes incomplete once the arrays exist, as it names only two places for a new type. It has to name the third and say what happens when it is skipped: the type would be accepted but would belong to neither side. I cannot build the enumValues list from the arrays, because attribute arguments have to be constant expressions, so the lists must be kept in step by hand. Saying so in the comment is the honest remedy within this class.

For compatibility, no constant changes its name or its value, and the 13 accepted types stay as they are. Everything new is additive: a nested class and two instance methods. I declare the arrays readonly so that the lists cannot be swapped out at run time, although their elements can still be overwritten, as with any array. Array is in the System namespace, so only the standard library is involved.

A test should pin the split more than the individual answers. The most valuable check collects all string constants of LedgerAccountTypeId by reflection and asserts that each appears in exactly one of the two arrays, so that a fourteenth type without a side fails straight away. Next to that, one account per side is enough, with DEPRECIATION and LINE_OF_CREDIT as the natural picks, plus an account with a null type and one with "bank", both expected to answer false to both questions.

@@ -284,8 +284,9 @@
         public string ledger_account_type_id { get; set; }
         /// <summary>
         /// These are the 13 allowed values for ledger_account_type_id, which is mandatory, so every
-        /// ledger account must carry one of them. A new type has to be added both here and to that
-        /// property's enumValues list.
+        /// ledger account must carry one of them. A new type has to be added here, to that
+        /// property's enumValues list and to one of the arrays in Groups, or it will be rejected or
+        /// belong to neither side of the accounts.
         /// </summary>
         public class LedgerAccountTypeId {
             public const string SALES = "SALES";
@@ -293,7 +294,7 @@
             /// <summary>
             /// This holds the same text as ControlName.OTHER_INCOME, but the two constants feed
             /// different properties and are checked against separate lists, so changing one does
-            /// not change the other.
+            /// not change the other. Groups places this account type on the profit and loss side.
             /// </summary>
             public const string OTHER_INCOME = "OTHER_INCOME";
 
@@ -301,6 +302,10 @@
 
             public const string OVERHEADS = "OVERHEADS";
 
+            /// <summary>
+            /// Account type for the depreciation charged as an expense, so it is on the profit and
+            /// loss side. Accumulated depreciation belongs with the assets it reduces.
+            /// </summary>
             public const string DEPRECIATION = "DEPRECIATION";
 
             public const string CURRENT_ASSETS = "CURRENT_ASSETS";
@@ -310,7 +315,8 @@
             public const string FUTURE_ASSETS = "FUTURE_ASSETS";
 
             /// <summary>
-            /// Account type for bank ledger accounts.
+            /// Account type for bank ledger accounts. It is on the balance sheet side, even when the
+            /// bank account is overdrawn.
             /// </summary>
             public const string BANK = "BANK";
 
@@ -322,9 +328,43 @@
 
             /// <summary>
             /// Account type for lines of credit, listed last in the enumValues list for
-            /// ledger_account_type_id.
+            /// ledger_account_type_id. It is money owed, so it is on the balance sheet side.
             /// </summary>
             public const string LINE_OF_CREDIT = "LINE_OF_CREDIT";
+
+            /// <summary>
+            /// Splits every LedgerAccountTypeId constant into two lists: 5 profit and loss types
+            /// plus 8 balance sheet types give the 13 values accepted by ledger_account_type_id.
+            /// Each type belongs in exactly one list.
+            /// </summary>
+            public class Groups {
+                /// <summary>
+                /// The income and expense types, which make up the profit or loss of a year. They
+                /// are in the same order as their declarations above.
+                /// </summary>
+                public static readonly string[] ProfitAndLossTypes = new string[] {
+                    SALES,
+                    OTHER_INCOME,
+                    DIRECT_EXPENSES,
+                    OVERHEADS,
+                    DEPRECIATION
+                };
+
+                /// <summary>
+                /// The asset, liability and equity types, whose balances carry over from one year
+                /// to the next. They are in the same order as their declarations above.
+                /// </summary>
+                public static readonly string[] BalanceSheetTypes = new string[] {
+                    CURRENT_ASSETS,
+                    FIXED_ASSETS,
+                    FUTURE_ASSETS,
+                    BANK,
+                    CURRENT_LIABILITY,
+                    FUTURE_LIABILITY,
+                    EQUITY,
+                    LINE_OF_CREDIT
+                };
+            }
         }
 
         /// <summary>
@@ -362,5 +402,23 @@
         /// </summary>
         [SchemaValue(isMandatory: false )]
         public bool? visible_in_sales { get; set; }
+
+        /// <summary>
+        /// Tells whether the ledger account's type is on the profit and loss side. The answer is
+        /// false when the type is not set or not known.
+        /// </summary>
+        public bool IsProfitAndLossAccount()
+        {
+            return Array.IndexOf(LedgerAccountTypeId.Groups.ProfitAndLossTypes, ledger_account_type_id) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the ledger account's type is on the balance sheet side. The answer is
+        /// false when the type is not set or not known.
+        /// </summary>
+        public bool IsBalanceSheetAccount()
+        {
+            return Array.IndexOf(LedgerAccountTypeId.Groups.BalanceSheetTypes, ledger_account_type_id) >= 0;
+        }
     }
 }
